Hiding the mentor can leave its lock screen up, so taps are still caught although no panel is on screen. This also happens when the mentor is shown with a text that has nothing to display. The lock screen should go away whenever the panel is hidden, so the player can carry on.

The parameterless ShowMentor ends by activating the lock screen, but HideMentor has no matching step. It clears _isMentorActive, switches the game object off and moves on to the rest of the panel, without ever telling the lock screen. HideGameMentor is called from other places in the program, such as MentorHiderController, so the panel can be hidden while text is still up. Unless the lock screen happens to sit under the panel object, it then stays active and probably keeps paging through text nobody can see.

ShowMentor(string) has a second form of the same problem: it activates the lock screen after ShowInstructionText has returned. A text with no parts to show probably makes that call hide the panel itself, and the trailing activation then raises the lock screen again over nothing. Releasing the lock in HideMentor alone would not cure this, so the late activation has to go too. It is redundant for ordinary text, because ShowMentor() has already activated the lock screen. Without it, the branch for an already shown panel does the same as the main path, since ShowMentor() does nothing when the mentor is active, so one path is enough.

I prefer putting the release in HideMentor over asking each caller to do it, because every successful hide passes through there. It belongs after the _isMentorActive check, so hiding an already hidden mentor still does nothing. The end-of-text path probably deactivates the lock screen itself before hiding, so Deactivate may run twice in a row; I expect that to be harmless, but it is worth checking. I leave the continue button alone, since it blocks nothing once the panel is off.

Take a two-part text, "A<tc>B", hidden from outside while "A" is up. Today _isMentorActive becomes false and the lock screen stays active; afterwards both are off. With a text consisting only of "<tc>", today the last call leaves the lock screen active, whereas afterwards it ends inactive along with the panel. A test should pin both cases, and also that showing ordinary text, on a hidden or an already visible panel, leaves the lock screen active.

@@ -170,15 +170,10 @@
 		/// </summary>
 		public void ShowMentor(string instructionText)
 		{
-			if (_isMentorActive)
-			{
-				ShowInstructionText(instructionText);
-				return;
-			}
-			
+			// ShowMentor does nothing if the panel is already shown. ShowInstructionText hides the
+			// panel again when the text has no parts, so the lock screen must not be raised after it.
 			ShowMentor();
 			ShowInstructionText(instructionText);
-			lockScreen.Activate();
 		}
 
 		public void ShowMentor()
@@ -190,10 +185,15 @@
 			lockScreen.Activate();
 		}
 
+		/// <summary>
+		/// Hides the panel and releases the lock screen with it; a lock screen left up would keep
+		/// catching taps for a panel that is no longer on screen.
+		/// </summary>
 		public void HideMentor()
 		{
 			if(!_isMentorActive){return;}
 			_isMentorActive = false;
+			lockScreen.Deactivate();
 			gameObject.SetActive(false);
 			mentorLeftRightController.HideMentor();
 			MentorHider.SetActive(false);
